The settings tests pin only half of the rule about settings per order type. They show that AddItemPerOrderType is refused while multiple order types are off, but nothing shows that it is accepted once they are on, so an app that always refused it would still pass. Nor does that test prove that the box was unchecked to begin with. Please cover the accepted case, and check that both choices are still shown after the app restarts. Tests that restart on the same data should share one way of doing so, with their existing checks unchanged.

The order type test opens tab 1, taps AddItemPerOrderType, expects the OnlyAllowedWithMultipleOrderTypes alert and then reads the box as unchecked. That is the refusing side of a rule with two sides. An app in which the condition is inverted fails there, but one in which the refusal is unconditional passes, because these lines only ever ask for the refusal. The setting could become impossible to switch on and this check would stay green.

There is a smaller gap in the same lines. The comment says the box stays unchecked, yet only the state after the tap is read. If the box started checked and the refused tap cleared it, the final read would still be false and the comment would be wrong without anyone noticing. Reading the box once before the tap turns "stays" into something the test actually proves. The added read expects false, and the existing alert and the later false remain as they are.

For the accepting side I want a separate test and not more steps inside the existing one. That one probably goes on to work with open orders, and switching on a catalogue setting halfway could change how those orders behave, so a failure would be hard to place. A fresh start keeps the scenario short: AllowMultipleOrderTypes reads false, one tap makes it true, and then a tap on AddItemPerOrderType on tab 1 has to leave that box true as well. If the app still refuses, the box stays false and the assertion right after the tap fails.

The same test should also restart. These two boxes depend on each other, which makes them more interesting to reload than an independent one: if the dependent box were restored or validated before the one it relies on, it could come back off. The test therefore launches again on the same folder and reads both boxes from the settings tabs. I read them from the screen and not through the settings service, because I would have to guess the property behind AddItemPerOrderType, while the view id is already used by the tests.

Restarting is currently written out in full in two tests. Each presses back, waits for MainView, launches the folder and waits for MainView again. A third copy would be one too many, and missing one of the waits is an easy mistake. I put the four steps into a small Restart helper that takes the folder, next to OpenTab, and let both existing tests call it. The order of the steps is identical, so the test with ShowStock, REF1 and the distance still compares (false, "REF1", 10) after the launch, and the one that picks PdfType position 7 still opens tab 2 afterwards.

I considered letting the helper skip the back press, or letting it return a screen, but no caller here needs either. Its condition is simply that settings are on top and that back leads to the main screen, and its summary says so. The comment in the first test needs rewording, since going back and launching now happen in one call; it still has to say that back must reach the main screen and why the relaunch matters.

Timing deserves some care. Right after a tap a direct read is enough, as the refusal check already does with the same box. After a relaunch the tab is built anew and its stored values may arrive a moment later, so there I wrap the reads in Eventually, which the tests already use for conditions that settle. Because both boxes are expected to be true while they start out false, waiting cannot hide a lost value: a box that was never stored stays false and the assertion fails.

What the result should pin down is this: with multiple order types off, a tap gives the alert and false before and after; with them on, the same tap gives true, and both boxes read true after a restart. The new test relies on the app behaving as the alert's wording implies, which still has to be confirmed by running it. Should it fail, that would point to a real defect in the rule or in how the settings are stored.

@@ -51,6 +51,18 @@
             return folder;
         }
 
+        /// <summary>
+        /// Goes back from the settings to the main screen and launches again on the same folder, so
+        /// that what a test reads next comes from storage.
+        /// </summary>
+        private static void Restart(string folder)
+        {
+            ActivityThread.Do(() => ActivityThread.Top.OnBackPressed());
+            Screen<MainView>();
+            Launch(folder);
+            Screen<MainView>();
+        }
+
         private static void OpenTab(int tab)
         {
             // When settings are already on top, only the tab changes; opening them again from the
@@ -92,14 +104,10 @@
             Type("DistanceForNearbyCustomers", "-5");
             // A negative distance is not kept: after -5 is typed, the field reads 10.
             Assert.Equal("10", Text("DistanceForNearbyCustomers"));
-            // Back from settings must return to the main screen with the values already saved.
-            ActivityThread.Do(() => ActivityThread.Top.OnBackPressed());
-            Screen<MainView>();
-
-            // Launching again on the same folder shows that the three values were written to
-            // storage and not only held in memory.
-            Launch(folder);
-            Screen<MainView>();
+            // Back from settings must return to the main screen with the values already saved;
+            // launching again then shows that all three were written to storage and not only held
+            // in memory.
+            Restart(folder);
             Assert.Equal((false, "REF1", 10), OnMainThread(() => (Settings.CatalogSettings.ShowStock, Settings.OrderSettings.Reference, Settings.GeneralSettings.DistanceForNearbyCustomers)));
         }
 
@@ -125,6 +133,7 @@
         {
             Start();
             OpenTab(1);
+            Assert.False(Checked("AddItemPerOrderType"));
             Tap("AddItemPerOrderType");
             // Per-order-type settings are refused with an alert while multiple order types are
             // off, and the box stays unchecked.
@@ -164,11 +173,7 @@
             // Picks position 1 of the order types and position 7 of the PDF types.
             Item("DefaultOrderType", 1);
             Item("PdfType", 7);
-            ActivityThread.Do(() => ActivityThread.Top.OnBackPressed());
-            Screen<MainView>();
-
-            Launch(folder);
-            Screen<MainView>();
+            Restart(folder);
             OpenTab(2);
             // Local reader of a spinner's selected position, run on the main thread.
             int Selected(string id) => OnMainThread(() => ((Spinner)ActivityThread.FindView(id)).SelectedItemPosition);
@@ -179,6 +184,27 @@
             // Position 7 is stored as PdfType Fashion and order type position 1 as
             // DefaultOrderTypeId 2; the first PDF type stays Normal.
             Assert.Equal(("Normal", "Fashion", 2), OnMainThread(() => (Settings.OrderSettings.PdfTypes[0].TechnicalName, Settings.OrderSettings.PdfType.TechnicalName, Settings.OrderSettings.DefaultOrderTypeId)));
+        }
+
+        [Fact]
+        public void OrderTypeSettingsAreTakenWithMultipleOrderTypesOnAndBothAreKeptAfterARestart()
+        {
+            var folder = Start();
+            OpenTab(2);
+            Assert.False(Checked("AllowMultipleOrderTypes"));
+            Tap("AllowMultipleOrderTypes");
+            Assert.True(Checked("AllowMultipleOrderTypes"));
+            OpenTab(1);
+            // With multiple order types on, the same tap that is refused without them is taken.
+            Tap("AddItemPerOrderType");
+            Assert.True(Checked("AddItemPerOrderType"));
+
+            Restart(folder);
+            // Both boxes start unchecked, so checked ones can only come from storage.
+            OpenTab(1);
+            Assert.True(Eventually(() => Checked("AddItemPerOrderType")));
+            OpenTab(2);
+            Assert.True(Eventually(() => Checked("AllowMultipleOrderTypes")));
         }
 
         /// <summary>Locks from the General tab with the password, confirmed.</summary>
